The central-server scenario is one long test. Any other central scenario would have to copy its whole setup: the temp folder, the copied settings, the schema script, starting the process, and the kill-and-delete teardown. So no other scenario exists.

Replay is also covered only thinly. One issue and one validation are kept while the central is unreachable, and that single pair is shown to replay. Nothing checks that several kept bodies all go out on the next calls.

I want the central setup shared between tests, plus a case that pins down replay of more than one kept issue and validation.

The present central test does everything inline. It creates a temp directory and picks two free ports, one for the central and one that stays dead. It copies appsettings.json with the central's AppPort and ServiceRunningOn 3 written in, and runs the schema script into RALDALINPassValidateDB.db. It builds an HttpClient and a local Central helper, saves five statics, and starts the central through StartCentral. The finally block restores the statics, kills the process and deletes the folder. None of this can be reused. A second scenario against a real central would have to repeat roughly twenty lines and the teardown.

The gap I care about is replay. In the existing test, exactly one issue (b) and one validation (b plus ",1,0,1") are kept while PlazaServicePath points at the dead port. After switching back, one issue call for c and one validation call for c are shown to carry b along. That covers a list of length one. It does not show that every kept body goes out. A replay loop that only sends the first kept entry, or stops after one success, would still pass. The comment on that step already speaks of "the kept ones" in the plural, but only one of each is ever kept.

So the change has two halves. First, lift the central setup into a helper that returns the folder, the URL, the client and the process, plus a matching teardown. Second, use both in the existing test and in a new test where two issues and two validations are kept and then replayed.

For the helper I choose a static method returning a named tuple of string, string, HttpClient and Process. Those four types are all fixed by how the file already uses them. I considered a disposable nested class that would also save and restore the BaseData and Config statics. That would mean declaring fields with the statics' exact types. The file only ever captures them with var into a tuple, and IsCentralServerUp is only ever assigned true, so I would be guessing. I therefore leave the save/restore pattern inline in each test, the same way the no-answer test does it. The helper only deals with the process and the folder.

The helper also closes a small leak. If StartCentral throws "central server did not start", the folder is currently left behind, because StartCentral runs before the try. The new helper wraps its body in a catch that deletes the folder and rethrows. Once it returns successfully, the caller owns the folder and releases it with StopCentral, which kills the process, waits for it and deletes the directory, exactly as the finally block does today. The comments about FreePort and about the ignored Sql result move with the code they describe. The comment about ServiceRunningOn now says the tests switch this service to "2", since that assignment stays in the tests.

The local Central function in the big test becomes a thin wrapper over a shared CentralBody(cs, path, body). It posts the body as plain text and keeps only the answer text, like the original lambda. The remaining lines of the big test keep calling Central unchanged, including the calls after the restart, which reuse the same cs. The deconstructed process variable is an ordinary local, so the restart's `process = await StartCentral(dir, cs)` still works. The finally block still restores the five statics before it stops the central.

One order changes. The dead port is now chosen after the central has started, rather than right after the central's port was picked. Either way it is a port nothing listens on, so the "1/1/0" answer and the kept bodies do not depend on when it was drawn.

The new test sets the plaza statics to "2", the dead URL, true, "4711" and the central URL from the start. It then issues and validates two fresh barcodes in turn. Each issue body is "5,bc,1,1,1,P"+bc, and the test expects "1/1/0" for each, as b gets today. The second issue goes out while one body is already kept. I still expect "1/1/0", because the answer's third part reflects whether this forward reached the central. Each validation is bc plus ",1,0,1".

The test then asserts, for both barcodes, that the issue body is in PassList.lstIssuePassDataFailed and the validation body appears in the GetValidatedFailledData answer. Next it points PlazaServicePath back at the central and posts one issue and one validation for a third barcode c. Afterwards neither list may hold anything for the kept barcodes, and the central must answer "2" to GetIssueEntryValidated for each. "2" follows from the big test, where b with marks 1,0,1 and ValidateType 1 answers "2" at the central. It also matches the local verdict table, where ValidateType 1 with FinalOut 1 gives "2".

Take kept[0] as an example. Today nothing sends a second kept body, so a loop that replays only the head of the list is invisible. With the new test, such a loop leaves kept[1]'s issue body "5,kept1,1,1,1,Pkept1" in lstIssuePassDataFailed. That fails the DoesNotContain. The central would then answer "0" for kept[1], since it never heard of the pass, instead of "2". A loop that replays validations before issues would show up the same way: the central would not know the pass when its marks arrive.

The new test shares static lists with the rest of the collection, so its finally block must clean up. The no-answer test already removes its body from lstValidatedPassDataFailed for the same reason. The new finally restores the statics, removes both issue bodies from lstIssuePassDataFailed and both validation bodies from lstValidatedPassDataFailed, and stops the central. After a successful run these removals find nothing. After a failed assertion they stop the leftovers from being replayed into later tests or from satisfying another test's Contains.

I assume lstIssuePassDataFailed supports Remove with a string, like its validation counterpart. The existing Contains and DoesNotContain calls pass it raw body strings, so it is probably a List of strings.

Other edge cases. Fresh barcodes from U keep the kept bodies distinct from anything earlier tests left behind. Every test in the collection runs alone, so flipping BaseData.PlazaServicePath cannot disturb a parallel request. Each test builds its own central, so the central's SQLite file and in-memory lists start empty. The "2" answers therefore come from this test's replay alone, not from the big test's passes. The new test adds one more central process start, which costs startup time, but it is the only honest way to see what reached the central.

What the new test pins down is that the plaza keeps every failed issue and validation, not only the latest, and that a single successful issue call and validation call flush all of them in an order the central can apply. The existing checks in the big test stay as they are, including the refusal of the bad body and the restart-and-reload steps. They now simply rest on the shared setup.

@@ -363,31 +363,19 @@
         }
 
         /// <summary>
-        /// Builds a central server in a temp folder with copied settings, a schema-initialised
-        /// SQLite file and its own process. This service then acts as plaza "4711" through
-        /// forwarding, refusal, offline keeping, replay, pulling with SynchDataFromCS, and a
+        /// Builds a central server with NewCentral. This service then acts as plaza "4711"
+        /// through forwarding, refusal, offline keeping, replay, pulling with SynchDataFromCS, and a
         /// central restart.
         /// </summary>
         [Fact]
         public async Task Plaza_forwards_to_central_keeps_failures_for_retry_and_syncs_from_it()
         {
-            string dir = Directory.CreateTempSubdirectory("central").FullName;
-            string central = $"http://127.0.0.1:{FreePort()}/", dead = $"http://127.0.0.1:{FreePort()}/";
-            var settings = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json")));
-            // The central listens on the port FreePort chose, and ServiceRunningOn 3 is written
-            // into its settings file, while this service is switched to "2" below.
-            settings["ServerDb"]["AppPort"] = new Uri(central).Port;
-            settings["ServiceRunningOn"] = 3;
-            File.WriteAllText(Path.Combine(dir, "appsettings.json"), settings.ToJsonString());
-            // Creating the central's database by running the schema script; the result of Sql is
-            // ignored here.
-            Sql(Path.Combine(dir, "RALDALINPassValidateDB.db"), File.ReadAllText(ServiceFixture.Root + "/src/ValleBex/Database/sqlite.sql"));
-            var cs = new HttpClient { BaseAddress = new Uri(central) };
-            async Task<string> Central(string path, string body) => await (await cs.PostAsync(path, new StringContent(body))).Content.ReadAsStringAsync();
+            var (dir, central, cs, process) = await NewCentral();
+            string dead = $"http://127.0.0.1:{FreePort()}/";
+            Task<string> Central(string path, string body) => CentralBody(cs, path, body);
             // Saves every static the test overwrites, so the finally block can put them back even
             // when an assertion fails.
             var saved = (BaseData.ServiceRunningOn, BaseData.PlazaServicePath, BaseData.IsCentralServerUp, BaseData.PlazaID, Config.CentralServerPath);
-            var process = await StartCentral(dir, cs);
             try
             {
                 (BaseData.ServiceRunningOn, BaseData.PlazaServicePath, BaseData.IsCentralServerUp, BaseData.PlazaID, Config.CentralServerPath) = ("2", central, true, "4711", central);
@@ -434,8 +422,61 @@
             finally
             {
                 (BaseData.ServiceRunningOn, BaseData.PlazaServicePath, BaseData.IsCentralServerUp, BaseData.PlazaID, Config.CentralServerPath) = saved;
-                process.Kill(); process.WaitForExit();
-                Directory.Delete(dir, true);
+                StopCentral(process, dir);
+            }
+        }
+
+        /// <summary>
+        /// Two issues and two validations are kept while the central is unreachable. Once it is
+        /// back, one issue call and one validation call must carry every kept body along, so the
+        /// central answers "2" for each pass and both failed lists are free of them.
+        /// </summary>
+        [Fact]
+        public async Task Plaza_replays_every_kept_issue_and_validation_once_the_central_is_back()
+        {
+            var (dir, central, cs, process) = await NewCentral();
+            string dead = $"http://127.0.0.1:{FreePort()}/";
+            var saved = (BaseData.ServiceRunningOn, BaseData.PlazaServicePath, BaseData.IsCentralServerUp, BaseData.PlazaID, Config.CentralServerPath);
+            string[] kept = { U(), U() };
+            try
+            {
+                // Central unreachable from the first call: every issue and validation is kept.
+                (BaseData.ServiceRunningOn, BaseData.PlazaServicePath, BaseData.IsCentralServerUp, BaseData.PlazaID, Config.CentralServerPath) = ("2", dead, true, "4711", central);
+                foreach (string bc in kept)
+                {
+                    Assert.Equal("1/1/0", await Body("/IssuePassDetails", $"5,{bc},1,1,1,P{bc}"));
+                    await service.Post("/AddValidatedPassDetails", bc + ",1,0,1");
+                }
+                string failed = await Get("/GetValidatedFailledData");
+                foreach (string bc in kept)
+                {
+                    Assert.Contains($"5,{bc},1,1,1,P{bc}", PassList.lstIssuePassDataFailed);
+                    Assert.Contains(bc + ",1,0,1", failed);
+                }
+
+                // Back: a single issue and a single validation must flush both kept bodies.
+                BaseData.PlazaServicePath = central;
+                string c = U();
+                await service.Post("/IssuePassDetails", $"5,{c},1,1,1,P{c}");
+                await service.Post("/AddValidatedPassDetails", c + ",1,0,0");
+                failed = await Get("/GetValidatedFailledData");
+                foreach (string bc in kept)
+                {
+                    Assert.DoesNotContain($"5,{bc},1,1,1,P{bc}", PassList.lstIssuePassDataFailed);
+                    Assert.DoesNotContain(bc, failed);
+                    Assert.Equal("2", await CentralBody(cs, "GetIssueEntryValidated", bc));
+                }
+            }
+            finally
+            {
+                (BaseData.ServiceRunningOn, BaseData.PlazaServicePath, BaseData.IsCentralServerUp, BaseData.PlazaID, Config.CentralServerPath) = saved;
+                // Removes whatever a failed assertion left kept, so later tests do not replay it.
+                foreach (string bc in kept)
+                {
+                    PassList.lstIssuePassDataFailed.Remove($"5,{bc},1,1,1,P{bc}");
+                    PassList.lstValidatedPassDataFailed.Remove(bc + ",1,0,1");
+                }
+                StopCentral(process, dir);
             }
         }
 
@@ -471,6 +512,50 @@
         }
 
         /// <summary>
+        /// Builds a central server in a temp folder with copied settings, a schema-initialised
+        /// SQLite file and its own process on a free port. The folder is deleted when the central
+        /// never starts; otherwise the caller releases it with StopCentral.
+        /// </summary>
+        private static async Task<(string Dir, string Url, HttpClient Client, Process Process)> NewCentral()
+        {
+            string dir = Directory.CreateTempSubdirectory("central").FullName;
+            string url = $"http://127.0.0.1:{FreePort()}/";
+            try
+            {
+                var settings = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json")));
+                // The central listens on the port FreePort chose, and ServiceRunningOn 3 is written
+                // into its settings file, while the tests switch this service to "2".
+                settings["ServerDb"]["AppPort"] = new Uri(url).Port;
+                settings["ServiceRunningOn"] = 3;
+                File.WriteAllText(Path.Combine(dir, "appsettings.json"), settings.ToJsonString());
+                // Creating the central's database by running the schema script; the result of Sql
+                // is ignored here.
+                Sql(Path.Combine(dir, "RALDALINPassValidateDB.db"), File.ReadAllText(ServiceFixture.Root + "/src/ValleBex/Database/sqlite.sql"));
+                var cs = new HttpClient { BaseAddress = new Uri(url) };
+                return (dir, url, cs, await StartCentral(dir, cs));
+            }
+            catch
+            {
+                Directory.Delete(dir, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Posts a plain-text body to a central server and keeps only the answer text.
+        /// </summary>
+        private static async Task<string> CentralBody(HttpClient cs, string path, string body) => await (await cs.PostAsync(path, new StringContent(body))).Content.ReadAsStringAsync();
+
+        /// <summary>
+        /// Kills a central server process, waits for it to exit and deletes its folder.
+        /// </summary>
+        private static void StopCentral(Process process, string dir)
+        {
+            process.Kill(); process.WaitForExit();
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
         /// Asks the OS for a free port and releases it at once; another process could take it
         /// before the caller binds.
         /// </summary>
